When the list of tax entities holds the same document more than once, both the table and the text export repeat that document: one row per entity, and the same code on several lines for one document. Whoever reads the output has to add the amounts by hand. Callers should be able to ask either output for one consolidated entry per document, with its five amounts summed, in order of first appearance. Entries without a document must stay separate. Callers that do not ask for this must get exactly what they get today.

Both static helpers treat the list as if every entity were a different party. ObtenerDataTable adds a row for each entity that has at least one non-zero amount, and GenerarExportacionTxt yields zero to five lines for each entity, one per non-zero amount. Neither compares the Documento of one entity with that of another, so a document that occurs twice in the list occurs twice in the output.

That is awkward above all in the text export. A record carries the company id, the literal REC, the period, the document, the period again, a code and the amount. Within one call the company id and the period are the same for every record, so document and code are the only things that tell two records apart. When two entities share a document and both have the same amount set, the result is two records with an identical key and different amounts.

Whether the list really holds repeats depends on how the data access layer groups its query, which still has to be checked. Nothing in this class prevents it, though, and nothing here lets a caller put it right. The class owns the shape of both outputs, so it is the natural place to offer consolidation.

Take two entities with document 219999830019. The first has 100 in TotalIvaTasaBasicaRecibido and 10 in TotalIvaTasaMinimaRecibido, the second has 50 and 5, and the rest are zero. Today the table gets two rows. The text gets four lines for that document, with codes 2094, 2095, 2094 and 2095. With merging requested, one entity with 150 and 15 reaches the same loops, so the table gets one row and the text two lines, 2094 then 2095.

I make this a choice and not the new behaviour. Someone may rely on seeing each entity on its own row, and silently folding rows together would change reports that are probably reconciled against other figures. The existing signatures therefore stay and pass false to a longer overload, which leaves their output as it is.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and assemblies built against the old one would need rebuilding. The service code calls ObtenerDataTable with just the list, and a test calls GenerarExportacionTxt with five arguments. Separate overloads keep both calls valid in source and in binary form.

Merging happens before the loops and not inside them. A private AgruparPorDocumento takes the list and returns a new one in which each document appears once, and the row and line code then runs over that list without knowing the difference. The alternative, accumulating while writing, would need separate bookkeeping for the table and for the text, and the two could drift apart on what counts as the same document.

The helper builds fresh entities for its sums. Adding into the first entity of each document would be less code, but it would alter objects that belong to the caller. A caller producing the table and then the text from one list would have the second call add the amounts again on top of the first call's totals. With new objects, the order and number of calls do not matter.

Order matters to whoever compares two outputs, so the result follows the first appearance of each document. A dictionary finds the accumulated entity quickly, but I do not enumerate it for output, since its order is not something to depend on. A list next to it records the sequence. For documents A, B, A the merged list is A, B, with both A entities summed in the first position.

Entities without a document need their own rule. A null key would make the dictionary throw, and treating every blank as one party would sum amounts that may have nothing to do with each other. So a null, empty or whitespace Documento goes into the result as it is, in its place. Two blank entities with 5 each remain two entries of 5 and do not become one of 10.

Documents are compared exactly as written. I do not trim or strip punctuation, because the class has no rule for what a normalised document looks like, and guessing one could join two parties that differ. If the data turns out to hold the same document in several spellings, that is better solved where the values are loaded. For RazonSocial, which only the table shows, the first non-empty name for the document is kept, so a blank name on the first entity does not hide a good one further on.

Negative amounts bring one consequence worth stating. If a document has 80 in MontoNoGravadoRecibido on one entity and -80 on another, with the rest zero, each entity passes the non-zero test today and the table shows two rows. After merging, all five amounts are zero, so the document gives no row, and no text line either. That is consistent with the present rule that zero amounts are not output, and the comment above the skip condition should say so.

A null list keeps its present meaning in both forms. The helper returns null for null, and the null check that already follows in each method does the rest: the table comes back with its columns and no rows, and the text writer receives nothing. The comment at the top of the file and the summary of the text export also have to mention the choice, otherwise a reader would assume that repeats are always written out.

Tests should pin the repeated document in both outputs, with and without merging, using the 100, 10, 50 and 5 values above. They should also cover order with A, B, A, two blank documents staying apart, the 80 and -80 pair vanishing, and a name taken from the second entity when the first has none. One more check deserves its own case: after a merged call the input entities still hold their original amounts, and a second merged call gives the same result.

@@ -4,7 +4,8 @@
  * these entities into output. ObtenerDataTable builds a seven-column DataTable.
  * GenerarExportacionTxt writes one delimited text line per non-zero amount through Linea, tagging
  * each line with a fixed code. Exportar hands report export to EntityServices, and none of these
- * methods share state.
+ * methods share state. ObtenerDataTable and GenerarExportacionTxt each have an overload that can
+ * first merge the entities of one document into a single one, through AgruparPorDocumento.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         /// </summary>
         public static DataTable ObtenerDataTable(List<ComprobanteImpuestosFechaComprobante> impuestos)
         {
+            return ObtenerDataTable(impuestos, false);
+        }
+
+        /// <summary>
+        /// With agruparPorDocumento set, the entities that share a document give one row with their
+        /// amounts added up. Without it, each entity gives its own row. A null list gives a table
+        /// with the seven columns and no rows in both cases.
+        /// </summary>
+        public static DataTable ObtenerDataTable(List<ComprobanteImpuestosFechaComprobante> impuestos, bool agruparPorDocumento)
+        {
             var table = new DataTable();
 
             // Rows are filled by position, so this column order must stay in step with the
@@ -70,12 +81,19 @@
             table.Columns.Add(new DataColumn("TotalIvaTasaMinimaRecibido", Type.GetType("System.Decimal")));
             table.Columns.Add(new DataColumn("MontoNoGravadoRecibido", Type.GetType("System.Decimal")));
 
+            if (agruparPorDocumento)
+            {
+                impuestos = AgruparPorDocumento(impuestos);
+            }
+
             if (impuestos != null)
             {
                 foreach (var impuesto in impuestos)
                 {
                     // An entity is skipped only when all five amounts are zero, whatever its text
-                    // fields hold. For example, amounts 0, 0, 0, 0 and 5 still produce a row.
+                    // fields hold. For example, amounts 0, 0, 0, 0 and 5 still produce a row. When
+                    // merging, the amounts tested are the sums, so a document whose amounts cancel
+                    // out gives no row.
                     if ((impuesto.TotalIvaTasaBasicaEmitido == 0) && (impuesto.TotalIvaTasaMinimaEmitido == 0)
                         && (impuesto.TotalIvaTasaBasicaRecibido == 0) && (impuesto.TotalIvaTasaMinimaRecibido == 0)
                         && (impuesto.MontoNoGravadoRecibido == 0))
@@ -113,10 +131,26 @@
         /// <summary>
         /// Each entity yields zero to five lines in a fixed order, one per non-zero amount. An
         /// entity with only both received totals set writes two lines, with codes 2094 then 2095. A
-        /// null list writes nothing, and the writer is neither flushed nor closed here.
+        /// null list writes nothing, and the writer is neither flushed nor closed here. Entities
+        /// that repeat a document repeat its lines.
         /// </summary>
         public static void GenerarExportacionTxt(TextWriter writer, Char separator, List<ComprobanteImpuestosFechaComprobante> impuestos, string rutEmpresa, string periodo)
         {
+            GenerarExportacionTxt(writer, separator, impuestos, rutEmpresa, periodo, false);
+        }
+
+        /// <summary>
+        /// With agruparPorDocumento set, the entities that share a document are merged first, so each
+        /// document has at most one line per code, with the summed amount. A sum of zero writes no
+        /// line. Without it, the lines are those of the overload above.
+        /// </summary>
+        public static void GenerarExportacionTxt(TextWriter writer, Char separator, List<ComprobanteImpuestosFechaComprobante> impuestos, string rutEmpresa, string periodo, bool agruparPorDocumento)
+        {
+            if (agruparPorDocumento)
+            {
+                impuestos = AgruparPorDocumento(impuestos);
+            }
+
             if (impuestos != null)
             {
                 foreach (var impuesto in impuestos)
@@ -137,6 +171,54 @@
                         Linea(impuesto.MontoNoGravadoRecibido, separator, "2096", rutEmpresa, impuesto.Documento, periodo, writer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list in which each document appears once, in order of first appearance, with
+        /// its five amounts added up. Documents are compared exactly as written. The entities
+        /// received are not modified, and a null list gives null.
+        /// </summary>
+        private static List<ComprobanteImpuestosFechaComprobante> AgruparPorDocumento(List<ComprobanteImpuestosFechaComprobante> impuestos)
+        {
+            if (impuestos == null)
+            {
+                return null;
+            }
+
+            var agrupados = new List<ComprobanteImpuestosFechaComprobante>();
+            var porDocumento = new Dictionary<String, ComprobanteImpuestosFechaComprobante>();
+
+            foreach (var impuesto in impuestos)
+            {
+                // Nothing says that two entities without a document belong to the same party, so
+                // they stay separate.
+                if (String.IsNullOrWhiteSpace(impuesto.Documento))
+                {
+                    agrupados.Add(impuesto);
+                    continue;
+                }
+
+                ComprobanteImpuestosFechaComprobante acumulado;
+                if (!porDocumento.TryGetValue(impuesto.Documento, out acumulado))
+                {
+                    // The sums go into a new entity, so the caller's list can be used again.
+                    acumulado = new ComprobanteImpuestosFechaComprobante { Documento = impuesto.Documento };
+                    porDocumento.Add(impuesto.Documento, acumulado);
+                    agrupados.Add(acumulado);
+                }
+
+                // The first non-empty name found for the document is kept.
+                if (String.IsNullOrEmpty(acumulado.RazonSocial))
+                    acumulado.RazonSocial = impuesto.RazonSocial;
+
+                acumulado.TotalIvaTasaBasicaEmitido += impuesto.TotalIvaTasaBasicaEmitido;
+                acumulado.TotalIvaTasaMinimaEmitido += impuesto.TotalIvaTasaMinimaEmitido;
+                acumulado.TotalIvaTasaBasicaRecibido += impuesto.TotalIvaTasaBasicaRecibido;
+                acumulado.TotalIvaTasaMinimaRecibido += impuesto.TotalIvaTasaMinimaRecibido;
+                acumulado.MontoNoGravadoRecibido += impuesto.MontoNoGravadoRecibido;
+            }
+
+            return agrupados;
         }
 
         /// <summary>
